The blindness overlay's vignette is the wrong way round: it darkens the middle of the screen in a flat disc with a hard rim and leaves the corners untouched. It should stay clear in the centre and darken smoothly to the corners, at the same maximum strength.

The last step of OnDrawOverlay is meant as a vignette, as the name vignetteSize says, but it fills one solid circle around the centre with black at 0.25 times _currentFade. That is the opposite of a vignette: the middle gets the extra darkness and the corners get none. The value is also used as a radius although it is 0.6 of the shorter side, so the circle is taller than the screen. It is cut off at the top and bottom while its rim shows as a sharp curve to the left and right.

On a 1000 x 600 area at full fade, the radius is 360. The centre gets 0.25, the middle of the left edge, 500 away, gets 0, and so does a corner at about 583. With a radial gradient that is transparent up to 180 and reaches full strength at the corner distance, the centre gets 0, the middle of the left edge about 0.2, and the corner 0.25. The middle of the top edge, 300 away, goes from 0.25 to about 0.07.

Halving the radius would stop the clipping, but it would leave a hard-edged disc in the wrong place. A gradient from Cairo, which this method already draws with, solves both problems. I keep vignetteSize at 0.6 of the shorter side and read it as the diameter of the clear area. Ending at half the diagonal makes the corners the darkest points at any aspect ratio, and the inner radius always stays below the outer one. The fill has to become the full rectangle, because a circle would leave areas out again. The gradient holds a native resource, so I dispose it after the fill. The 0.25 moves to a named constant next to OverlayOpacity, since it now means the strength at the corners.

The strength still scales with _currentFade, so the vignette fades along with the blindness. The centre does become somewhat lighter than today, which is the intended result. StatusEffectHudSystem only constructs the overlay, checks whether it is open and calls OnRenderGUI, so no caller has to change. A test should draw at full fade onto a surface and pin down that a corner is darker than the centre, and that darkness never drops on the way out along a diagonal, sampled away from the grid lines.

@@ -12,6 +12,8 @@
         public const float OverlayOpacity = 0.67f;
 
         public const float FadeSpeed = 2.5f;
+
+        private const float VignetteOpacity = 0.25f;
 
         private float _currentFade;
 
@@ -88,15 +90,21 @@
                 ctx.Stroke();
             }
 
-            // Dark filled circle in the centre of the screen
+            // Vignette: clear in the centre, darkening smoothly towards the corners
             float vignetteSize = Math.Min(w, h) * 0.6f;
             float cx = w / 2f;
             float cy = h / 2f;
-            ctx.SetSourceRGBA(0, 0, 0, 0.25 * _currentFade);
-            // The radius is 0.6 of the shorter side. For 1000 x 600 that is 360, a 720 diameter,
-            // so the circle runs past the top and bottom edges.
-            ctx.Arc(cx, cy, vignetteSize, 0, Math.PI * 2.0);
-            ctx.Fill();
+            // vignetteSize is the diameter of the clear centre. The gradient ends at the corners,
+            // half a diagonal away. For 1000 x 600 it runs from 180 to about 583.
+            double cornerDistance = Math.Sqrt(cx * cx + cy * cy);
+            using (var vignette = new RadialGradient(cx, cy, vignetteSize / 2f, cx, cy, cornerDistance))
+            {
+                vignette.AddColorStop(0, new Cairo.Color(0, 0, 0, 0));
+                vignette.AddColorStop(1, new Cairo.Color(0, 0, 0, VignetteOpacity * _currentFade));
+                ctx.SetSource(vignette);
+                ctx.Rectangle(0, 0, w, h);
+                ctx.Fill();
+            }
         }
 
         public override void OnRenderGUI(float deltaTime)
